The orb gives up too easily and says too little. If the character it is chasing dies mid-chase, it stops where it is for the rest of the countdown, even when another valid player is alive. If nobody was eligible when it was armed, it never chases anyone. Its circle is also always drawn plain white, so players cannot tell when it is about to fire, when the volley is ending, or how damaged it is. Make it carry on after the closest remaining player, and let the circle show those three things. Chase length, hold, volley length, HP and the first random pick must stay as they are.

The orb chooses its target exactly once. Init gathers joined players whose character is alive and for which CheckParent is false, picks one at random and stores it in target, or stores null when the list is empty. Nothing in the chase code ever looks for anyone else. Stay only asks whether target is non-null and not dead, and if that fails it skips the movement for that frame.

That makes the chase brittle. With two players in the game, the death of the chosen one leaves the orb hanging at a fixed spot while the other player is free to ignore it. An empty list at arming time has the same effect for the whole countdown, even if somebody becomes eligible a moment later. The comment on Init says as much: the orb simply waits out its timer.

The second weakness is on screen. The circle under the sprite is drawn with Color.White every time, and its only animation is the rotation by frameCount. Chasing, holding still and firing therefore look the same as far as the circle goes. HP is just as silent, since nothing in that draw call depends on it. A player hitting the orb has no steady sign of whether it is nearly finished.

The state enum already has a place for the chase. STATE.Move exists, but Move is an empty method, while Stay does both the homing and the holding, split by a test on time. I want to put the chase into Move and leave Stay as the hold its name suggests. Retargeting then lives in the one state where it makes sense, and the hold cannot pick a new target by accident. Adding the search inside the nested condition in Stay would also work, but it would pile a third duty on that method and leave Move dead.

The timing has to survive that split exactly. Today time starts at 60 and is decremented before the test, so homing runs with time from 59 down to 11, which is 49 frames. It then stands still from 10 down to 0, and the call that reaches -1 switches to Shot, so that is 61 calls in all. In the new form Move decrements first and hands over to Stay once time is at or below 10, without moving on that call. Stay carries on with the same counter through 9 down to 0 and switches at -1. That is still 49 moving frames and 61 calls.

For the replacement I prefer the nearest candidate to another random draw. The first pick stays random, because that is the character of the attack, but a random second pick could swing the orb across the field with only a few frames left. The nearest player is also the one it can plausibly reach, and the search takes no extra values from randomCore, so a lost target does not itself disturb the random sequence that the bullets draw from. I measure distance to the same point the orb steers for, 15 units above the character, so the choice and the steering agree.

Take an orb whose target dies when time is 40, with a second player alive. Under the present lines the next 29 calls, with time from 39 to 11, all fail the IsDead test, so _position never changes, and the volley starts from where the orb stopped. Under the new lines the first of those calls finds the dead target, replaces it with the second player and moves by _speed in the same frame. The other 28 calls keep homing, unless that player dies as well, in which case the search simply runs again.

Eligibility must be the same for both picks, so the filter from Init moves into one helper that both use. If nobody qualifies, the nearest search returns null and the orb stays put, as today, except that it asks again on the next chase frame. That builds a small list per frame while there is no target, for at most 49 frames, which I accept in exchange for keeping the rule in one place. A target lost during the hold is not replaced, because the orb no longer moves then and changing it would have no effect.

For the warning I tint the circle and leave its size alone. Scaling through Draw2D would bring in the question of how the rotation centre behaves when the destination size differs from the source, and the present 64 by 64 call avoids that. A colour is just the last argument. The tint starts 30 frames before zero rather than at the start of the hold, because a hold of about ten frames is short notice for someone dodging. So it overlaps the last part of the chase and is complete when the hold ends.

During the volley the circle keeps the full warning colour and returns to white over the last 30 counts, which tells players that the pressure is about to end. This relies on Shot counting time down from 180, as the comment beside that assignment says. I also want that comment to say that the count runs until it passes zero, because a strict below-zero test is what ends these phases here, and an exact frame count in prose is easy to get wrong.

Damage is shown as brightness, so it can be read together with the tint. At full HP the factor is 1, and it falls in a straight line to one half at zero HP. I stop at one half so that a nearly broken orb is still easy to see. HP can go below zero on the hit that bursts it, so the ratio is clamped before use, and FromArgb never receives a value outside its range. I choose darkening over transparency because it does not depend on how the sprite is blended.

Some concrete colours help. With time at 60 and HP at 50, the circle is 255, 255, 255, the same white as now. With time at 15 and full HP, today it is still white, while the new result is 255, 175, 159. The same moment with HP at 25 gives 191, 131, 119. In the Dead state I return plain white at once, because an orb that has never been armed has an HP of zero and should not look damaged if something happens to draw it.

Starting HP now matters in two places, the reset in Init and the brightness ratio, so it becomes a constant, as do the durations. The collision comment that spells out what 50 HP survives should refer to that constant too, because the rule it describes, bursting only below zero, is unchanged. The remarks in the file header and on Init also need to follow, since both describe the old sequence that starts in Stay and a target that is fixed for good.

A test should pin the schedule first: with one living target the orb moves on exactly 49 updates, and the switch to Shot comes on the 61st. Next, with two players and the chosen one killed mid-chase, the position should change on the very next update, towards the other player. Arming with nobody eligible and then making a player eligible before the hold should start a chase, while doing so during the hold should not. For the circle, the values at time 60, 30, 15 and 0, at full, half and zero HP, cover both scales and their ends.

@@ -1,9 +1,10 @@
 /*
  * A summon orb that is built inert and re-armed by Init. It homes on a random living player's
- * character for 60 frames. It then fires one randomly angled accelerating bullet per frame for 180
- * frames and goes dead. It draws a spinning circle beneath its sprite. Attacks from other owners
- * wear down its HP until it bursts. Its state runs Stay, then Shot, then Dead, and Update advances
- * frameCount on every call.
+ * character, and goes for the nearest remaining one if that character dies during the chase. It
+ * holds still briefly, then fires one randomly angled accelerating bullet per frame and goes dead.
+ * It draws a spinning circle beneath its sprite, which reddens as the volley approaches and
+ * darkens as HP is lost. Attacks from other owners wear down its HP until it bursts. Its state
+ * runs Move, then Stay, then Shot, then Dead, and Update advances frameCount on every call.
  */
 using System.Drawing;
 using Microsoft.DirectX;//PositionのVector得する用
@@ -13,6 +14,19 @@
 	class MinorikoSkillCharge : Attack
 	{
 		enum STATE { Stay, Move, Shot, Dead }
+
+		const float MAX_HP = 50;
+		// Countdown values of time. Move and Stay share one countdown, Shot starts its own.
+		const int START_TIME = 60;
+		const int HOLD_TIME = 10;
+		const int SHOT_TIME = 180;
+		// The circle heats up over the last WARN_TIME frames before the volley and cools down over
+		// the last FADE_TIME frames of it.
+		const int WARN_TIME = 30;
+		const int FADE_TIME = 30;
+		// Brightness of the circle when no HP is left.
+		const float MIN_LIGHT = 0.5f;
+		static readonly Color WARN_COLOR = Color.FromArgb(255, 96, 64);
 
 
 		MyTexture circle;
@@ -35,17 +49,59 @@
 		}
 
 
+		// Characters of joined players that are alive and for which CheckParent is false.
+		System.Collections.Generic.List<Charctor> CollectTargets()
+		{
+			System.Collections.Generic.List<Charctor> charaList = new System.Collections.Generic.List<Charctor>();
+
+			foreach (var v in MainForm.playerList)
+			{
+				if (v.IsJoin && !CheckParent(v.Target) && !v.Target.IsDead())
+					charaList.Add(v.Target);
+			}
+
+			return charaList;
+		}
+
+		// The orb aims 15 units above the character's position.
+		Vector2 AimPoint(Charctor chara)
+		{
+			return new Vector2(chara.PositionX, chara.PositionY - 15);
+		}
+
+		// The candidate whose aim point is closest to the orb, or null when there is none.
+		Charctor NearestTarget()
+		{
+			Charctor nearest = null;
+			float best = float.MaxValue;
+
+			foreach (Charctor chara in CollectTargets())
+			{
+				Vector2 aim = AimPoint(chara);
+				float dx = aim.X - _position.X;
+				float dy = aim.Y - _position.Y;
+				float distance = dx * dx + dy * dy;
+
+				if (distance < best)
+				{
+					best = distance;
+					nearest = chara;
+				}
+			}
+
+			return nearest;
+		}
+
 		/// <summary>
-		/// Places the orb at p's position with fresh counters, 50 HP and the Stay state. It then
-		/// picks a target at random from joined players whose character isn't dead and for which
-		/// CheckParent is false. With no candidate, target is null and the orb simply waits out its
-		/// timer.
+		/// Places the orb at p's position with fresh counters, full HP and the Move state. It then
+		/// picks a target at random from CollectTargets. With no candidate, target is null and Move
+		/// keeps looking for one while the chase lasts.
 		/// </summary>
 		public void Init(Charctor p)
 		{
 			parent = p;
 			_position = p.Position;
-			time = 60;
+			time = START_TIME;
 			theta = 0;
 			_direction = 0;
 			shotDir = 180;
@@ -54,17 +110,11 @@
 			_drawFlag = true;
 			_flag = true;
 			c.Initialize();
-			state = STATE.Stay;
-			HP = 50;
+			state = STATE.Move;
+			HP = MAX_HP;
 			disappearFlag = false;
 
-			System.Collections.Generic.List<Charctor> charaList =  new System.Collections.Generic.List<Charctor>();
-
-			foreach (var v in MainForm.playerList)
-			{
-				if (v.IsJoin && !CheckParent(v.Target) && !v.Target.IsDead())
-					charaList.Add(v.Target);
-			}
+			System.Collections.Generic.List<Charctor> charaList = CollectTargets();
 
 			if (charaList.Count < 1)
 				target = null;
@@ -105,22 +155,12 @@
 		void Stay()
 		{
 			time--;
-			// Homing runs only while more than 10 frames remain, so the orb holds still for its
-			// final frames before firing. It aims 15 units above the target's position.
-			if (time > 10)
-			{
-				if (target != null && !target.IsDead())
-				{
-					_direction = (short)MyMath.PolarTheta(_position, new Vector2(target.PositionX, target.PositionY - 15));
-					_position += Poler(_direction, _speed);
-				}
-			}
-
+			// The orb holds still here and finishes the countdown that Move began.
 			if (time < 0)
 			{
 				state = STATE.Shot;
-				// Shot reuses time as its own countdown: 180 frames, one bullet per frame.
-				time = 180;
+				// Shot reuses time as its own countdown, one bullet per frame until it passes zero.
+				time = SHOT_TIME;
 			}
 		}
 
@@ -152,6 +192,51 @@
 
 		void Move()
 		{
+			time--;
+			if (time <= HOLD_TIME)
+			{
+				state = STATE.Stay;
+				return;
+			}
+
+			// A lost target is replaced by the nearest one, so the orb doesn't swing away late.
+			if (target == null || target.IsDead())
+				target = NearestTarget();
+
+			if (target != null)
+			{
+				_direction = (short)MyMath.PolarTheta(_position, AimPoint(target));
+				_position += Poler(_direction, _speed);
+			}
+		}
+
+		// White turns to WARN_COLOR as the volley nears, and the whole colour darkens with lost HP.
+		Color CircleColor()
+		{
+			if (state == STATE.Dead) return Color.White;
+
+			float heat;
+			if (state == STATE.Shot)
+				heat = Clamp((float)time / FADE_TIME);
+			else
+				heat = Clamp(1.0f - (float)time / WARN_TIME);
+
+			float light = MIN_LIGHT + (1.0f - MIN_LIGHT) * Clamp(HP / MAX_HP);
+
+			return Color.FromArgb(
+				Mix(WARN_COLOR.R, heat, light),
+				Mix(WARN_COLOR.G, heat, light),
+				Mix(WARN_COLOR.B, heat, light));
+		}
+
+		static int Mix(int hot, float heat, float light)
+		{
+			return (int)((255 + (hot - 255) * heat) * light);
+		}
+
+		static float Clamp(float rate)
+		{
+			return System.Math.Max(0.0f, System.Math.Min(1.0f, rate));
 		}
 
 		void Dead()
@@ -163,7 +248,7 @@
 			// The 64×64 circle is centred on the orb and rotates by frameCount.
 			MainForm._sprite.Draw2D(circle.texture,
 				new Rectangle(0, 0, 64, 64), new SizeF(64, 64), new PointF(32, 32), frameCount,
-				new PointF(_position.X, _position.Y), Color.White);
+				new PointF(_position.X, _position.Y), CircleColor());
 			base.Draw();
 
 		}
@@ -181,8 +266,8 @@
 			else if (b is Attack)
 			{
 				// Only attacks not owned by the parent and carrying a damage effect reduce HP. The
-				// orb dies only once HP drops below zero, so 50 HP survives exactly 50 damage and
-				// dies at 50.1.
+				// orb dies only once HP drops below zero, so it survives exactly MAX_HP damage and
+				// dies at anything more. CircleColor shows what is left.
 				if (!CheckParent((b as Attack).Parent))
 				{
 					EffectDamage e = (b as Attack).SearchOfDamageEffect();
